The event that hides every overhead health bar and the one that sets the attack focus overwrite each other. A focus change that arrives while the bars are hidden brings them all back, and showing them again always drops the focus. Bars should stay hidden until they are explicitly shown again, and then return with the latest focus, or with none if that player is gone. Showing bars that are not hidden should leave a valid focus alone. Outside first-person view, bars also stay on screen when the local fighter is missing, even though they should be hidden. Code reading the shared focus must still see -2 while bars are hidden.

The trouble starts with one static integer, attackFocus, carrying two independent facts. It says which owner the bars should focus on, with -1 for nobody, and it also says whether every bar is hidden, through the special value -2. Two separate events write to it, and each write erases whatever the other one stored.

RefreshHPAllHide sets the value to -2 or -1, and RefreshHPAttackFocus stores the owner ID it receives with no condition. OnUpdate only asks whether the value differs from -2. So the hidden state lasts only until the next focus event, whoever sends it, and the focus lasts only until the next hide or show event.

Take a focus of 7 during a playing round. The hide event turns 7 into -2 and the bars vanish. If a focus event for 9 then arrives, attackFocus becomes 9, the comparison with -2 passes, and the bars are drawn again although nobody has asked for that. If the show event follows, the value becomes -1 and both 7 and 9 are forgotten. With the two facts kept apart, the same sequence leaves the bars hidden while 9 is recorded, and the show event brings them back focused on 9, provided that owner still has a controller.

I therefore want a separate allHidden flag that only the hide event and Init write, with attackFocus left to hold the focus. The alternative of saving the old focus on hide and copying it back on show is weaker: a focus event during the hidden period would either still reveal the bars or have to be redirected into the saved copy, which amounts to a second state variable with more rules. Ignoring focus events while hidden is also wrong, because the focus restored afterwards would be out of date.

The public focus property needs care, since other code may compare it with -2. It keeps reporting -2 while the flag is set and the stored focus otherwise. What a reader notices is limited to the corrected cases: the value no longer jumps to an owner ID in the middle of a hidden period, and it no longer falls to -1 on every show event.

A retained focus brings a risk that the unconditional reset to -1 does not have. The focused player may leave while the bars are hidden, and coming back with a dead owner ID would probably leave the bars focused on nobody useful. So on show I look the owner up with BasicController.Get and fall back to -1 when there is no controller. I do that check only at that moment, because a focus whose owner disappears while the bars are visible is a different question and keeps its present handling.

There is also the possibility that someone sends -2 through the focus event to hide the bars. Today that works until the next focus or show event, and I keep it working: the stored -2 still reads as hidden, a later focus replaces it, and the show event turns it into -1. I test for that value explicitly instead of leaning on the controller lookup, because I would rather not assume that no controller can ever have a negative ID.

The show handler also has to be safe to run more than once. The state is static, while Init subscribes instance methods, and the program holds more than one manager: the guide combat manager creates its own, for instance. If several of them are subscribed, one event runs the handler several times. Clearing the flag and checking the owner gives the same answer on every pass. A rule such as resetting the focus whenever nothing was hidden would let the second pass wipe what the first had just kept, so a show event on bars that are already visible simply leaves a valid focus in place.

OnUpdate has a related hole. Outside first-person view it fetches the local controller and returns at once if that is missing or is not a FightController. The return comes before the loop, so Hide is never reached. With the all-hide state on, or with the round no longer playing, any bar already on screen keeps its last position for as long as the local fighter is absent. With three bars in the list and no local controller, the present code makes no calls to Hide in that frame; it should make three.

The missing controller is a good reason not to draw, since the camera may be stale, but it is no reason to skip hiding. I turn the early return into a local boolean: hiding happens whatever its value, and drawing requires it. When the bars should be visible and the controller is missing, they are neither updated nor hidden, just as now. Hide already runs in first-person view without this camera refresh, so it probably does not depend on it, though that is worth confirming in CombatUIHp.

I keep the camera refresh ahead of the visibility decision instead of returning early for hidden bars. The camera is static and other code uses it: the TRB fight mode UI converts world positions through firstCamera. Skipping the refresh while bars are hidden would freeze that camera for a reader that has nothing to do with health bars. Init also has to clear the new flag next to the focus, otherwise a fight that ends with the bars hidden would start the next one hidden, which the present reset to -1 prevents.

Tests should pin the sequence focus 7, hide, focus 9, show: focus reads 7, -2, -2 and then 9 while a controller for 9 exists, and ends at -1 when it does not. A second show event must not change the result. Another case sends -2 as a focus and then shows, expecting -1. For OnUpdate, a view other than first person with no local controller should hide every bar when hiding is on or the round is not playing, and should leave them untouched when they are meant to be visible.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of overhead health bars (CombatUIHp) for the fight, plus a shared focus value and
- * camera that the bars read. Init resets the focus and subscribes to the events that change it and
- * the camera. Add creates a bar for a controller that has player data, Get and both Remove
+ * Keeps the list of overhead health bars (CombatUIHp) for the fight, plus the shared focus value,
+ * all-hidden flag and camera. Init resets the focus and the flag and subscribes to the events that
+ * change them and the camera.
+ * Add creates a bar for a controller that has player data, Get and both Remove
  * overloads find bars by owner ID, and Refresh drops bars whose controller is gone. OnUpdate runs
  * once per frame and either passes the focus to each bar or hides them all. The file also holds
  * three small data classes: stacked slow effects, per-player stat multipliers and team spawn
@@ -27,10 +28,24 @@
         #region Members
 
         /// <summary>
-        /// -1 means no attack focus and -2 hides every bar; any other value is the owner ID passed
-        /// to each bar's OnUpdate.
-        /// </summary>
-        private static int attackFocus = -1;
+        /// Focus value that means no attack focus.
+        /// </summary>
+        private const int NoFocus = -1;
+        /// <summary>
+        /// Focus value that hides every bar.
+        /// </summary>
+        private const int HiddenFocus = -2;
+        /// <summary>
+        /// Owner ID passed to each bar's OnUpdate, or NoFocus. It keeps following the focus event
+        /// while the bars are all hidden. HiddenFocus sent as a focus also hides the bars, until
+        /// the next focus or show event.
+        /// </summary>
+        private static int attackFocus = NoFocus;
+        /// <summary>
+        /// Written only by the all-hide event and Init, so a focus change cannot bring hidden bars
+        /// back.
+        /// </summary>
+        private static bool allHidden = false;
         /// <summary>
         /// Static, so every manager shares one camera. It is set by the reborn event, by
         /// SetLookCam, or by OnUpdate in views other than first person.
@@ -54,7 +69,8 @@
 
         public static int focus
         {
-            get { return attackFocus; }
+            // Reads as -2 while every bar is hidden, whatever focus is stored.
+            get { return allHidden ? HiddenFocus : attackFocus; }
         }
 
         #endregion Properties
@@ -66,7 +82,8 @@
         /// </summary>
         public void Init()
         {
-            attackFocus = -1;
+            attackFocus = NoFocus;
+            allHidden = false;
 
             ModeNotify.Add<Camera>(ModeEvent.G_PlayerFirstReborn, GamePlayerFirstReborn);
             EventNotify.Add<int>((ushort)AttackEvent.HP_AttackFocus, RefreshHPAttackFocus);
@@ -75,12 +92,20 @@
 
         protected void RefreshHPAllHide(bool allHide)
         {
-            // Un-hiding returns to -1, so any focus set before hiding is lost.
-            attackFocus = allHide ? -2 : -1;
+            allHidden = allHide;
+            if (allHide)
+                return;
+
+            // Un-hiding keeps the latest focus, including one that arrived while the bars were
+            // hidden. It falls back to no focus if that owner has no controller any more, or if the
+            // stored value is itself the one that hides the bars. Running this twice is harmless.
+            if (attackFocus == HiddenFocus || BasicController.Get(attackFocus) == null)
+                attackFocus = NoFocus;
         }
 
         protected void RefreshHPAttackFocus(int ownerID)
         {
+            // Recorded even while the bars are hidden; it does not clear allHidden.
             attackFocus = ownerID;
         }
 
@@ -140,23 +165,27 @@
         {
             // Outside first-person view the camera is re-read every frame from the local
             // FightController's scene camera. If that controller is missing or is not a
-            // FightController, no bar is updated or hidden that frame.
+            // FightController, no bar is drawn that frame, but bars are still hidden when they
+            // have to be.
+            bool cameraReady = true;
             if (CombatViewerManager.Instance.ViewType != ViewerType.First)
             {
                 BasicController ctrl = BasicController.Get(PhotonNetwork.player.ID);
-                if (ctrl == null || !(ctrl is FightController))
-                    return;
-                _camera = (ctrl as FightController).look.scenecamera;
-            }
+                cameraReady = ctrl != null && ctrl is FightController;
+                if (cameraReady)
+                    _camera = (ctrl as FightController).look.scenecamera;
+            }
+
+            // Bars are visible only while the round is playing and they are not all hidden;
+            // otherwise every bar is hidden each frame.
+            bool visible = PhotonTool.roundState == RoundState.Playing && focus != HiddenFocus;
 
             for (int i = lst.Count, count = 0; count < i; count++)
             {
-                // Bars are drawn only while the round is playing and the all-hidden flag is off;
-                // otherwise every bar is hidden each frame.
-                if (PhotonTool.roundState == RoundState.Playing && attackFocus != -2)
+                if (!visible)
+                    lst[count].Hide();
+                else if (cameraReady)
                     lst[count].OnUpdate(attackFocus);
-                else
-                    lst[count].Hide();
             }
         }
 
